When a menu item is misconfigured or misused, the failures it produces say almost nothing useful. A missing constructor argument raises an exception without saying which argument was wrong. A missing texture or font fails without naming the menu item's asset. Drawing before content is loaded fails inside the sprite batch and leaves it begun. An out-of-range starting level or sound volume is accepted without complaint. Each of these should fail at the point of the mistake, naming the parameter or asset at fault, so broken menus are quick to diagnose.

Today the constructor path in `Initialize` folds three separate conditions into one test: a null `game`, an empty or null `selectedTexturePath`, and an empty or null `texturePath`. All of them end in `throw new ArgumentNullException()` with no parameter name and no message. A screen building several items therefore cannot tell from the exception which argument was wrong, or even whether it was the game or a path. The existing comment already commits to keeping `ArgumentNullException` for empty paths, so I keep that type. I split the test into three checks that pass the parameter name and a short message. Callers that catch the type still catch it, and the documented rule about empty paths still holds.

The starting level is the next gap. The comment says the value is stored as given and that only `Update` keeps it within 0 to `levelIndicatorMax`. That is a real hole. With a value of 15 and the default maximum of 10, `Draw` loops fifteen times. The last bar is scaled by (15 / 10) * 2 = 3.0 times the texture height at scale 1, and the bars run 25 units each past where ten would end. The increase key is then blocked, because 15 < 10 is false, but decrease drops it to 14, so the bad value only fades away one press at a time. A value of -1 is quieter but no better. It is not zero, so the "Off" text is not shown, and the loop from 1 does not run, so the item draws nothing at all beside the button.

I reject such values with an `ArgumentOutOfRangeException` naming `levelIndicatorValue` and stating the range. I also correct the comment, which would otherwise claim the value is stored as given. The bound comes from the `levelIndicatorMax` field, which is set by its initializer before `Initialize` runs, so the message and the check cannot drift apart. The plain-button constructor passes 0, which stays valid. The options screen probably passes the stored music and sound levels, which should already lie in 0 to 10. I still have to check that those settings cannot be loaded with a value outside that range.

I deliberately leave one case alone: the constructor given only one of the two indicator paths. The constructor summary documents that the indicator is on only when both are given, so a single path silently producing a plain button is stated behaviour, not a defect. Turning it into an error would change what existing code gets.

Loading is the third place. `LoadContent` makes up to six `game.Content.Load` calls in a row. When one asset is missing, the content manager probably reports the asset name but nothing about which menu item or which role the asset plays. A typo in the disabled texture path of one item on a screen with several items is then tedious to find. I route every load through a small private generic helper. It catches `ContentLoadException` and rethrows the same type with a message naming the role and the path, such as "selected texture" and the path given. The original exception is kept as the inner exception.

Keeping the exception type means anything that already catches content failures still does. Only `ContentLoadException` is caught. Other failures, such as a disposed content manager, pass through untouched rather than being dressed up as load errors. The helper needs `Microsoft.Xna.Framework.Content` imported, since that is where the exception lives. The font path "Fonts/MainMenuFont" goes through the helper as well, so a missing font is reported the same way.

Drawing before loading is the fourth. The summary on `LoadContent` states that `Draw` uses the textures and font without null checks. As it stands, `Draw` calls `game.SpriteBatch.Begin()` first and then passes a null texture to `SpriteBatch.Draw`. That probably throws an `ArgumentNullException` about a texture parameter the caller never passed. Worse, the exception escapes between `Begin` and `End`, so the shared sprite batch is left begun, and the next `Begin` anywhere in the game probably fails with an unrelated error.

I check before `Begin` and throw an `InvalidOperationException` that says `LoadContent` must run first. I test `font` rather than `texture` because the font is the last asset `LoadContent` assigns. If `LoadContent` failed halfway, `texture` may be set while the rest are null, and only a non-null font shows that loading completed. The summary of `LoadContent` is reworded so it no longer claims there are no null checks.

I considered a boolean "content loaded" flag instead of testing the font. The font already carries exactly that information, and a flag would be one more piece of state to keep in step. I also considered checking in `Update`, but `Update` touches no content, so it has no reason to fail.

The sound volume is the last place. `PlayMenuLevelIndicatorSound` maps 0 to 10 onto 0.0 to 1.0 with `0.1f * volume` and assigns it to the instance. With a volume of 12, the method first takes a stopped instance or creates a new one and adds it to the pool. Only then does it set `Volume` to 1.2, which the sound instance setter probably rejects, with a message about the volume property rather than the caller's argument. I validate `volume` against 0 to 10 before any instance is taken or created, and throw `ArgumentOutOfRangeException` naming `volume`.

I place that check after the existing early return for a missing or disposed sound. An item without a sound keeps returning silently exactly as now, and the check is about what a sound can actually play. I extend the method's comment to say that out-of-range volumes are rejected.

Tests should pin each failure to its parameter. A null game, an empty selected path and an empty texture path should each give `ArgumentNullException` with `ParamName` of "game", "selectedTexturePath" and "texturePath". Starting levels of -1 and 11 should give `ArgumentOutOfRangeException` for "levelIndicatorValue", while 0 and 10 construct normally. `Draw` before `LoadContent` should throw `InvalidOperationException` without calling `Begin`. A missing disabled texture should surface a `ContentLoadException` whose message contains that path and whose inner exception is the original. `PlayMenuLevelIndicatorSound(11)` with a sound set should throw and leave the instance pool empty, and with no sound set it should still return quietly.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
+using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 
 namespace TorvoDor.GameLibrary.Controls
@@ -163,10 +164,20 @@
             String selectedLevelIndicatorTexturePath, String levelIndicatorTexturePath, Int32 levelIndicatorValue, String levelIndicatorZeroText) 
         {
             // Empty paths are rejected along with null ones, through the same
-            // ArgumentNullException.
-            if (game == null || String.IsNullOrEmpty(selectedTexturePath) || String.IsNullOrEmpty(texturePath))
-            {
-                throw new ArgumentNullException();
+            // ArgumentNullException, which names the parameter at fault.
+            if (game == null)
+            {
+                throw new ArgumentNullException("game", "A menu item needs the game to load and draw its content.");
+            }
+
+            if (String.IsNullOrEmpty(selectedTexturePath))
+            {
+                throw new ArgumentNullException("selectedTexturePath", "The selected texture path must not be null or empty.");
+            }
+
+            if (String.IsNullOrEmpty(texturePath))
+            {
+                throw new ArgumentNullException("texturePath", "The texture path must not be null or empty.");
             }
 
             if (String.IsNullOrEmpty(selectedLevelIndicatorTexturePath) || String.IsNullOrEmpty(levelIndicatorTexturePath))
@@ -187,7 +198,13 @@
             this.disabledTexturePath = (String.IsNullOrEmpty(disabledTexturePath) ? this.texturePath : disabledTexturePath);
             this.levelIndicatorTexturePath = levelIndicatorTexturePath;
 
-            // Stored as given. Only Update keeps the level within 0 to levelIndicatorMax.
+            // A starting level outside 0 to levelIndicatorMax is rejected; Update keeps the same range.
+            if (levelIndicatorValue < 0 || levelIndicatorValue > this.levelIndicatorMax)
+            {
+                throw new ArgumentOutOfRangeException("levelIndicatorValue", levelIndicatorValue,
+                    String.Format("The level indicator value must be between 0 and {0}.", this.levelIndicatorMax));
+            }
+
             this.levelIndicatorCurrentValue = levelIndicatorValue;
             // A null or empty zero text keeps the default "Off".
             if (!String.IsNullOrEmpty(levelIndicatorZeroText))
@@ -202,23 +219,25 @@
         #region Methods
 
         /// <summary>
-        /// Must run before Draw, which uses the textures and font without null checks; Menu.Add
+        /// Must run before Draw, which throws an InvalidOperationException otherwise; Menu.Add
         /// calls it. ContentManager returns the cached asset for a repeated path, so items sharing
-        /// a path share one texture.
+        /// a path share one texture. A failed load is reported as a ContentLoadException naming
+        /// the role and path of the asset.
         /// </summary>
         public void LoadContent()
         {
-            this.texture = game.Content.Load<Texture2D>(texturePath);
-            this.selectedTexture = game.Content.Load<Texture2D>(selectedTexturePath);
-            this.disabledTexture = game.Content.Load<Texture2D>(disabledTexturePath);
+            this.texture = LoadAsset<Texture2D>(texturePath, "texture");
+            this.selectedTexture = LoadAsset<Texture2D>(selectedTexturePath, "selected texture");
+            this.disabledTexture = LoadAsset<Texture2D>(disabledTexturePath, "disabled texture");
 
             if (this.isLevelIndicatorEnabled)
             {
-                this.selectedLevelIndicatorTexture = game.Content.Load<Texture2D>(selectedLevelIndicatorTexturePath);
-                this.levelIndicatorTexture = game.Content.Load<Texture2D>(levelIndicatorTexturePath);
-            }
-
-            this.font = game.Content.Load<SpriteFont>("Fonts/MainMenuFont");
+                this.selectedLevelIndicatorTexture = LoadAsset<Texture2D>(selectedLevelIndicatorTexturePath, "selected level indicator texture");
+                this.levelIndicatorTexture = LoadAsset<Texture2D>(levelIndicatorTexturePath, "level indicator texture");
+            }
+
+            // Loaded last, so a non-null font means every asset above loaded.
+            this.font = LoadAsset<SpriteFont>("Fonts/MainMenuFont", "font");
 
             // Earlier Position sets skipped layout for lack of a texture, so it is computed now.
             SetPositions();
@@ -255,6 +274,12 @@
 
         public void Draw(GameTime gameTime)
         {
+            // Checked before Begin so a failure does not leave the shared sprite batch begun.
+            if (this.font == null)
+            {
+                throw new InvalidOperationException("LoadContent must complete before a menu item is drawn.");
+            }
+
             // Each item begins and ends its own sprite batch.
             game.SpriteBatch.Begin();
 
@@ -402,6 +427,23 @@
 
         #region Private Helper Methods
         /// <summary>
+        /// Loads one asset. When loading fails, rethrows with the role and path of the asset so
+        /// the broken menu item can be told apart from the others.
+        /// </summary>
+        private T LoadAsset<T>(String assetPath, String assetRole)
+        {
+            try
+            {
+                return game.Content.Load<T>(assetPath);
+            }
+            catch (ContentLoadException e)
+            {
+                throw new ContentLoadException(
+                    String.Format("Menu item could not load its {0} from '{1}'.", assetRole, assetPath), e);
+            }
+        }
+
+        /// <summary>
         /// Calls when the size has been changed
         /// to update the texture size.
         /// </summary>
@@ -434,10 +476,16 @@
         public void PlayMenuLevelIndicatorSound(Int32 volume)
         {
             // A volume of 0 to 10 maps to 0.0 to 1.0. Stopped instances are reused, and a new one
-            // is created only when all are playing.
+            // is created only when all are playing. A volume outside 0 to 10 is rejected before
+            // any instance is taken.
             if (MenuLevelIndicatorSound == null || MenuLevelIndicatorSound.IsDisposed)
             {
                 return;
+            }
+
+            if (volume < 0 || volume > 10)
+            {
+                throw new ArgumentOutOfRangeException("volume", volume, "The volume must be between 0 and 10.");
             }
 
             SoundEffectInstance instance = null;
